A client of the agents API cannot find out what an agent download would give without starting it. The only second path level served under an agent type is "versions", and a weblaunch download without a session also creates one. Excluded modes that are not recognised are dropped silently.

Please let GET /api/agents/&lt;type&gt;/info return the file name, size in bytes, UTC last write time and the excluded modes that were accepted. It must never create a session; when a weblaunch name would need a new one, leave the name empty. Downloads, their names and the versions endpoint must stay as they are.

The default branch of the switch treats the first path level as an agent type. When there are exactly two levels it accepts only "versions" as the second one and returns false for anything else. The only other thing that branch does is go on to GetAgent and the download. So a client that wants the name or size of the file, or wants to know how fresh it is, has no request to make except the download itself.

For weblaunch the gap is wider, because the download is not free of side effects. GetWebLaunchFilename calls CreateSession when the query has no session value, so asking for the file just to read its name leaves a session behind. A page that wants to show what will be downloaded should not have to do that.

There is also the matter of excluded modes. The value is split on semicolons and intersected with IDP, IDT and FSR, and whatever does not match vanishes. Someone who sends "idt" in lower case gets a plain name with no suffix and no hint of why. I don't want to change that matching here, since it decides file names people receive today, but a description that lists the accepted modes makes the result visible before anything is downloaded.

The natural home is a second level next to "versions". The handler is registered for "/api/agents", so the new address reads /api/agents/weblaunch/info, and it already passes through GetAgentType like its neighbour. That means "info" is answered for the mapped type, the same type a download would use, and not for the raw path text.

I considered a query flag on the download request instead, but a flag would make one address answer with either a file or a document, and an older server would probably ignore it and send the whole file. A separate level fails cleanly on an older server, since the two-level check there returns false. I also prefer not to lean on the HEAD method: nothing in this branch treats it specially, and it could not carry the list of modes.

The two-level part currently tests the length twice, once to reject and once to serve. With two accepted names that gets clumsy, so I turn it into one length check around a small switch on the second level. "versions" still serialises GetSupportedVersions, "info" serialises the description, and the default still returns false. One level, or three and more, still falls through to GetAgent.

The description needs the same name a download would use, and I don't want two copies of the naming rules that can drift apart. The present method mixes three things: working out the decorated agent name, obtaining a session, and joining the parts. I split out the first and the last as static helpers, and leave session creation in GetWebLaunchFilename alone. The describing method calls the helpers but never that method, so it cannot reach CreateSession.

When the request carries a session, the full name is known and I return it. When it doesn't, the real name contains an id that does not exist yet, so FileName is null. I thought about putting a placeholder in the id's position, but a client could take that for a usable name. Null is honest, and the size, time and modes are still filled in. An empty but present session value counts as supplied, just as it does for a download.

Take a request for weblaunch/info with excludemodes "IDT;XYZ;FSR", server "h:8443" and session "abc". Today there are two levels, the second is not "versions", and the handler returns false. With the new switch the modes come out as IDT and FSR, the agent name becomes "InstantData_IDT;FSR", the colon turns into an underscore, and FileName is "InstantData_IDT;FSR.h_8443.abc.exe". Leave out the session and the same request returns a null FileName with the same two modes.

The download name for those values has to remain identical. At present the filtered modes go through ToCSV to give "IDT,FSR" and then have the comma replaced, which yields "IDT;FSR". Joining the array directly with a semicolon gives the same text without the detour. Intersect is kept with the same arguments, so request order, the removal of duplicates and case sensitivity all carry over. With only "XYZ" the array is empty and no suffix is added, as now.

The existing block wraps the filtering in a catch-all so that a bad value falls back to the undecorated name. The failure I can find in it is a null value, where Split would throw. The new helper checks for null and returns an empty array, which leads to the same undecorated name, so the broad catch is no longer needed. The accepted modes move to a static field, since the list is fixed and does not need to be rebuilt per request.

For the size I create a System.IO.FileInfo from the agent's FullPath and read its Length. I write the type with its namespace because the local variable and property names already say FileInfo, and one of the imported utility namespaces might well define a type of that name too. If the file has disappeared, reading Length throws, which seems right: there is nothing truthful to describe. The time comes from the same LastWriteTimeUtc property of the agent file.

The result is a small public class nested in the handler, with FileName, Size, LastModifiedUtc and ExcludedModes. For types other than weblaunch, FileName is the stored DownloadFilename and ExcludedModes is an empty array, because those names carry no modes. How the property names are cased in the response depends on Serialize, and that should be checked once against the session response. The opening comment of the file also has to mention the description, since it lists what an agent type can return.

Tests should pin that weblaunch/info without a session returns a null name and never calls CreateSession, and that with a session its name equals the one a download with the same query gets. A lower-case "idt" should give an empty list, and a mixed value should list just the accepted modes in request order. I'd also keep a case for an unknown second level still returning false, one for "versions", and one showing that a download without a session still creates exactly one, with the decorated agent name passed to CreateSession.

@@ -1,8 +1,9 @@
 /*
  * Routes agent endpoint requests by their first path level. PUT and POST return false so that they
  * are not handled here. "dynamicrestore" gets a 403, "session" returns a session DTO, and "app"
- * redirects to an app store. Every other level is treated as an agent type, which either returns
- * its version range or streams its newest file. For a download, a conditional check on the file's
+ * redirects to an app store. Every other level is treated as an agent type, which returns its
+ * version range, describes its newest file without sending it, or streams that file. Describing a
+ * file never creates a session. For a download, a conditional check on the file's
  * last write time can end the request without a body. WebLaunch downloads get a generated file
  * name carrying the agent name, the excluded modes, the server and a session id, and a new session
  * is created when the request supplies none.
@@ -27,6 +28,7 @@
   public sealed class SPAgentsApiServiceHandler : IRestHandler
   {
     private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
+    private static readonly string[] _allowedModes = { "IDP", "IDT", "FSR" };
     private readonly ISPAgentsApiService _spAgentsApiService;
 
     /// <summary>
@@ -37,6 +39,24 @@
       GPlay,
 
       IStore
+    }
+
+    /// <summary>
+    /// Describes the file that a download of the same agent type would send.
+    /// </summary>
+    public sealed class AgentDescription
+    {
+      /// <summary>Null when the download would have to create a session to name the file.</summary>
+      public string FileName { get; set; }
+
+      /// <summary>File size in bytes.</summary>
+      public long Size { get; set; }
+
+      /// <summary>Last write time of the file in UTC.</summary>
+      public DateTime LastModifiedUtc { get; set; }
+
+      /// <summary>The requested modes that were accepted. Empty unless the type is weblaunch.</summary>
+      public string[] ExcludedModes { get; set; }
     }
 
     /// <constructor />
@@ -107,13 +127,21 @@
           // naming below.
           var agentType = GetAgentType(level, httpRequest);
 
-          // With two levels, only "/<type>/versions" is served, and any other second level returns
-          // false. One level, or three or more, falls through to the download.
-          if (httpRequest.RequestLevels.Length == 2 && httpRequest.RequestLevels[1] != "versions") return false;
+          // With two levels, only "/<type>/versions" and "/<type>/info" are served, and any other
+          // second level returns false. One level, or three or more, falls through to the download.
           if (httpRequest.RequestLevels.Length == 2)
           {
-            httpResponse.Serialize(_spAgentsApiService.GetSupportedVersions(agentType));
-            return true;
+            switch (httpRequest.RequestLevels[1])
+            {
+              case "versions":
+                httpResponse.Serialize(_spAgentsApiService.GetSupportedVersions(agentType));
+                return true;
+              case "info":
+                httpResponse.Serialize(DescribeAgent(agentType, httpRequest));
+                return true;
+              default:
+                return false;
+            }
           }
           
           var fileInfo = _spAgentsApiService.GetAgent(agentType);
@@ -145,25 +173,7 @@
     /// </summary>
     private string GetWebLaunchFilename(SPHttpRequest httpRequest)
     {
-      var agentname = httpRequest.QueryParams.GetValueOrDefault("Agent", "InstantData");
-      if (httpRequest.QueryParams.TryGetValue("excludemodes", out var excludemodes))
-      {
-        try
-        {
-          var allowedModes = new[] { "IDP", "IDT", "FSR" };
-          // Intersect is case-sensitive, drops duplicates and keeps request order. The joined list
-          // has its commas turned into semicolons.
-          var filteredModes = excludemodes.Split(';').Intersect(allowedModes).ToCSV().Replace(",", ";");
-          if (!string.IsNullOrEmpty(filteredModes))
-          {
-            agentname = agentname + "_" + filteredModes;
-          }
-        }
-        catch (Exception)
-        {
-          // Ignore all errors and return the default filename
-        }
-      }
+      var agentname = GetWebLaunchAgentName(httpRequest);
 
       if (!httpRequest.QueryParams.TryGetValue("session", out var sessionId))
       {
@@ -172,6 +182,55 @@
         sessionId = _spAgentsApiService.CreateSession(agentname);
       }
 
+      return BuildWebLaunchFilename(httpRequest, agentname, sessionId);
+    }
+
+    /// <summary>
+    /// Must not create a session, so a weblaunch request without one gets no file name.
+    /// </summary>
+    private AgentDescription DescribeAgent(string agentType, SPHttpRequest httpRequest)
+    {
+      var fileInfo = _spAgentsApiService.GetAgent(agentType);
+      var agent = fileInfo.FileInfo;
+      var description = new AgentDescription
+      {
+        FileName = fileInfo.DownloadFilename,
+        Size = new System.IO.FileInfo(agent.FullPath).Length,
+        LastModifiedUtc = agent.LastWriteTimeUtc,
+        ExcludedModes = Array.Empty<string>()
+      };
+
+      if ("weblaunch".Equals(agentType))
+      {
+        description.ExcludedModes = GetExcludedModes(httpRequest);
+        description.FileName = httpRequest.QueryParams.TryGetValue("session", out var sessionId)
+          ? BuildWebLaunchFilename(httpRequest, GetWebLaunchAgentName(httpRequest), sessionId)
+          : null;
+      }
+
+      return description;
+    }
+
+    private static string[] GetExcludedModes(SPHttpRequest httpRequest)
+    {
+      if (!httpRequest.QueryParams.TryGetValue("excludemodes", out var excludemodes) || excludemodes == null)
+      {
+        return Array.Empty<string>();
+      }
+
+      // Intersect is case-sensitive, drops duplicates and keeps request order.
+      return excludemodes.Split(';').Intersect(_allowedModes).ToArray();
+    }
+
+    private static string GetWebLaunchAgentName(SPHttpRequest httpRequest)
+    {
+      var agentname = httpRequest.QueryParams.GetValueOrDefault("Agent", "InstantData");
+      var excludedModes = GetExcludedModes(httpRequest);
+      return excludedModes.Length == 0 ? agentname : agentname + "_" + string.Join(";", excludedModes);
+    }
+
+    private static string BuildWebLaunchFilename(SPHttpRequest httpRequest, string agentname, string sessionId)
+    {
       // Colons are replaced so a host with a port, such as "h:8443", becomes "h_8443" and fits in
       // a file name.
       var remote = httpRequest.QueryParams.GetValueOrDefault("server", httpRequest.Host).Replace(':', '_');
